Interstitials are shown every time the game asks for one, as long as one is loaded. The game calls for an interstitial at natural breaks, so a quick run of short games can put a full-screen ad in front of the player again and again, and an interstitial can even follow right after a rewarded ad the player just chose to watch. I want a configurable minimum time between interstitials. Optionally, a rewarded ad should count towards that time too. With the default setting nothing should change, so existing scenes and setup code behave as they do now.

Today `ShowAdUnit` checks only `interstitial.IsLoaded()` and, if that holds, calls `interstitial.Show()`. The class keeps no state about when an ad was last on screen. Once the `OnAdClosed` handler has reloaded the interstitial through `RequestInterstitial`, the next `ShowAdUnit` call shows it again. Game code calls `MyAdvertisement.instance.ShowAdUnit()` unconditionally. Short rounds therefore give the player an ad every time, limited only by how fast AdMob fills the request. That pacing belongs in this class, because it owns both ad units and sees every show and close.

I want the cap to be a serialized field beside `retryDelay`, in seconds, with 0 meaning no cap. A field that defaults to 0 keeps every existing setup unchanged. The setup code assigns `interstitialId`, `rewardedId` and `retryDelay` by name and never touches the new fields, so it keeps the old behaviour. I also add a boolean that makes a rewarded ad restart the same interval. It defaults to false, because whether an opt-in ad should buy the player a break is a design decision, not something I should impose.

I count the interval from the last full-screen ad, so I need one timestamp, `lastAdTime`. I start it at `float.NegativeInfinity` so the first interstitial of a session is never held back. With that start value, the difference `Time.realtimeSinceStartup - lastAdTime` is positive infinity, and infinity is at least any configured interval. I use `Time.realtimeSinceStartup` instead of `Time.time`. The game probably pauses or scales time around menus and revives, and a cap measured in scaled time could stall while the time scale is 0.

The question is when to stamp the time. Stamping at show alone means a 30-second ad eats half of a 60-second interval. Stamping at close alone means that if the close event never arrives, the cap never starts. I stamp at both. `ShowAdUnit` stamps just before `interstitial.Show()`, and the interstitial `OnAdClosed` handler stamps before it requests the next ad. The handler becomes a small block lambda because it now does two things. The existing handlers already call `Invoke` from these callbacks, so the class clearly expects them on the main thread. Reading `Time.realtimeSinceStartup` there rests on the same assumption.

For rewarded ads, `ShowReward` stamps before `rewarded.Show()` and `RewardedClosed` stamps after the close, both only when the flag is set. In `RewardedClosed` the stamp has to come before `(rewardEarned ? onReward : onFailed)()`. The revive and skip callbacks probably lead straight back into gameplay or a game-over path that may call `ShowAdUnit`. If the stamp came after the callback, that call would still see the old time and show an interstitial right after the rewarded ad.

I also expose a public `IsInterstitialReady` that combines the loaded check with the interval check. `ShowAdUnit` uses it, so there is one definition of "may show now". Callers can already ask `IsReady()` about the rewarded ad before offering it. This gives them the same option for interstitials, for example to skip a transition that only exists to host an ad. `ShowAdUnit` stays `void` and silent. A call inside the interval is ignored exactly like a call with nothing loaded, so the unconditional call site needs no change. Moving the check into the game code would spread the timing logic across every scene that shows ads, so I keep it here.

Here is an example with the interval set to 60 and the flag off. The first `ShowAdUnit` comes at 5 seconds with an ad loaded. The old code shows it, and the new code shows it too, because infinity is at least 60. The ad closes at 35 seconds and `lastAdTime` becomes 35. A call at 70 seconds with a fresh ad loaded shows under the old code. Under the new code, 70 − 35 = 35 is below 60, so nothing happens. A call at 100 seconds gives 65, which is at least 60, and the ad shows. With the interval at 0, `SecondsSinceLastAd() >= 0` is always true after any stamp, because real time does not go backwards. The new code then reduces to the old `IsLoaded()` check.

In a second example the flag is on, the interval is 60, and a rewarded ad closes at 200 seconds with the reward earned. The stamp is 200, then `onReward` runs. If that callback calls `ShowAdUnit` at 200 seconds, the old code shows an interstitial at once. The new code sees 0 seconds elapsed and skips it. A negative interval acts like 0. I accept that rather than validate it, in keeping with how `retryDelay` is treated.

I extend the class summary to mention the cap, since it describes what the class does with its ads. I add tooltips to the two fields so the inspector explains the units and what 0 means. I also document `ShowAdUnit`, because it now has a second reason to do nothing. Names other code relies on stay unchanged: `instance`, `IsReady`, `ShowAdUnit` and `ShowReward`, and the existing fields keep their names for the setup code.

A test should pin down several things. With default fields, two back-to-back `ShowAdUnit` calls with a loaded ad both show. With an interval of 60, a second call inside the window shows nothing and a call after it shows. With the flag on, a `ShowAdUnit` made from inside the reward callback is suppressed. With the flag off, that same call goes through. It should also check that `IsInterstitialReady` agrees with what `ShowAdUnit` does in each of these cases.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persistent singleton holding one interstitial and one rewarded ad. An ad that closes is loaded
-/// again, and one that fails to load is tried again after retryDelay.
+/// again, and one that fails to load is tried again after retryDelay. Interstitials are shown at most
+/// once per interstitialInterval seconds, counted from the last full-screen ad.
 /// </summary>
 public class MyAdvertisement : MonoBehaviour
 {
@@ -13,10 +14,15 @@
     [SerializeField] private string interstitialId;
     [SerializeField] private string rewardedId;
     [SerializeField] private float retryDelay;
+    [Tooltip("Minimum seconds since the last full-screen ad before another interstitial is shown; 0 disables the cap.")]
+    [SerializeField] private float interstitialInterval;
+    [Tooltip("Whether a rewarded ad also restarts the interstitial interval.")]
+    [SerializeField] private bool rewardedRestartsInterval;
 
     private InterstitialAd interstitial;
     private RewardedAd rewarded;
     private bool rewardEarned;
+    private float lastAdTime = float.NegativeInfinity;
     private Action onReward;
     private Action onFailed;
 
@@ -38,7 +44,11 @@
     {
         interstitial = new InterstitialAd(interstitialId);
         interstitial.OnAdFailedToLoad += (sender, args) => Retry(args, "RequestInterstitial");
-        interstitial.OnAdClosed += (sender, args) => RequestInterstitial();
+        interstitial.OnAdClosed += (sender, args) =>
+        {
+            MarkAdShown();
+            RequestInterstitial();
+        };
         rewarded = new RewardedAd(rewardedId);
         rewarded.OnAdFailedToLoad += (sender, args) => Retry(args, "RequestRewarded");
         rewarded.OnUserEarnedReward += (sender, args) => rewardEarned = true;
@@ -52,10 +62,22 @@
         return rewarded.IsLoaded();
     }
 
+    /// <summary>
+    /// True when an interstitial is loaded and the interval since the last full-screen ad has passed.
+    /// </summary>
+    public bool IsInterstitialReady()
+    {
+        return interstitial.IsLoaded() && SecondsSinceLastAd() >= interstitialInterval;
+    }
+
+    /// <summary>
+    /// Shows the interstitial if it is ready; a call inside the interval is ignored like one with no ad loaded.
+    /// </summary>
     public void ShowAdUnit()
     {
-        if (interstitial.IsLoaded())
+        if (IsInterstitialReady())
         {
+            MarkAdShown();
             interstitial.Show();
         }
     }
@@ -74,13 +96,31 @@
         this.onReward = onReward;
         this.onFailed = onFailed;
         rewardEarned = false;
+        if (rewardedRestartsInterval)
+        {
+            MarkAdShown();
+        }
         rewarded.Show();
     }
 
     private void RewardedClosed()
     {
         RequestRewarded();
+        if (rewardedRestartsInterval)
+        {
+            MarkAdShown();
+        }
         (rewardEarned ? onReward : onFailed)();
+    }
+
+    private void MarkAdShown()
+    {
+        lastAdTime = Time.realtimeSinceStartup;
+    }
+
+    private float SecondsSinceLastAd()
+    {
+        return Time.realtimeSinceStartup - lastAdTime;
     }
 
     private void Retry(AdFailedToLoadEventArgs args, string request)
